Several checks in the garage tests fail with nothing useful to say. When a hood, trunk, stage mark, rim set or decal is in the wrong state, the failure reads only "Expected: True, Actual: False" or "Expected: 0, Actual: 1". It does not say which variant the car actually shows, which child exists, or which stored key was wrongly written. The failures should name what was found, such as the variants switched on, the children present or the offending pref with its value. Then a broken purchase or revert can be diagnosed from the test output alone, without rerunning it under a debugger.

The garage tests drive the menu through `game.Do` and then check the car's state in two ways. Screen text goes through `Assert.Contains`, and xUnit already prints the whole actual string for those, so they need nothing. Object state goes through bare `Assert.True`, `Assert.False`, `Assert.Null`, `Assert.NotNull` and a looped `Assert.Equal(0, ...)`, and these are the weak spots.

The `Active(variants, index)` helper returns a single bool. When `Assert.True(Active(Play.Car().trunks, 0))` fails after `main_menu.Back`, all I learn is that variant 0 is off. I do not learn whether variant 1 stayed on, whether no trunk shows at all, or whether two are on at once. Those are three different bugs in the revert logic.

The same holds for `Menu.stages.GetChild(n).gameObject.activeSelf` in the two stage tests and for `car.RearWheel.transform.GetChild(n)` in the rims test. A failed `Assert.True(Menu.stages.GetChild(4)...)` after six `UpStage` calls does not tell me whether the marks stopped at three or none lit at all.

The loop in `NothingIsSoldWithTooLittleCash` is the worst case. It runs `Assert.Equal(0, PlayerPrefs.GetInt(key))` over five keys. If `HatchTurboStage` gets stored as 1 despite the 99$ balance, the failure says "Expected: 0, Actual: 1" and never names the key. It also stops at the first offender, so a second wrongly stored key stays hidden until the first is fixed.

The decal test uses `Assert.NotNull(decals.Find("0"))` and `Assert.Null(decals.Find("1"))`. Those cannot carry a message. The line `decals.Find("1").GetComponent<SpriteRenderer>()` also assumes the preview exists, so if `NextDecal` adds nothing the test dies with a NullReferenceException instead of an assertion that explains itself.

I want every one of these failures to print the state that was actually found. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. So I keep each condition exactly as it is and attach a message that describes what is there.

To build the messages I add two `Shown` helpers next to `Active`. One takes a `GameObject[]` and the other a `Transform`, and each returns the indices that are switched on plus the total count, for example "trunks on: [1] of 3". A third helper, `Names`, lists a transform's children by name, for example "decals holds [0, 1]". They use `Enumerable.Range`, `Where`, `Select` and `string.Join`, so the file needs `using System.Linq;`.

I considered changing `Active` itself into an asserting helper. But `Active` is a plain predicate, and the `Assert.True`/`Assert.False` pairs in the trunk revert check read clearly as they are. Keeping the predicate and adding a describer leaves every check's form recognisable and only adds context to it.

I also thought about pulling wheel and stage state into the screen dump, so that `Assert.Contains` would report it. That would mean changing `Play` and its text output, which is shared by every test and is not this file's job. The diagnostic belongs where the check is made.

For the prefs loop I replace the per-key `Assert.Equal` with one `Assert.Empty` over the keys whose stored int is not zero, each formatted as "key=value". The strength of the check is the same: any non-zero key fails it, and all zeros pass. But the failure now names every offender at once. Under the present lines, a stray turbo stage gives "Assert.Equal() Failure, Expected: 0, Actual: 1". Under the new lines the collection printed is ["HatchTurboStage=1"], and if `HatchRims1` had also been written it would read ["HatchTurboStage=1", "HatchRims1=1"]. I materialise the list with `ToArray` so the prefs are read in a single pass, before the assertion is made.

The null checks need care. Unity overloads `==` on `UnityEngine.Object`, so `decals.Find("1") == null` would also be true for an object that has been destroyed but not yet dropped. That would quietly loosen `Assert.Null`, which compares references. So I write `(object)decals.Find("1") == null` and `(object)decals.Find("0") != null`. These keep the exact reference semantics of `Assert.Null` and `Assert.NotNull` while allowing a message. Before the line that reads the preview's sprite, I add a guard with the same reference test. If `NextDecal` creates no child named "1", the failure then says so and lists the children, instead of throwing from `GetComponent`.

Take the body-tuning test as an example. Suppose the revert left both trunk variants on. Today the failure is "Assert.False() Failure, Expected: False, Actual: True". With the new message it also reads "unbought trunk 1 is still shown; trunks on: [0, 1] of n", which points straight at the hide step. If the stage marks after one turbo stage were all off, the engine test would report "stage marks on: [] of n" rather than a bare false.

The messages are built eagerly, so `Shown` runs on every check, even ones that pass. It only reads `activeSelf` on a handful of objects, so the cost is nothing. It is called with the same arrays and transforms the checks already index, so it adds no new way to fail. If `hoods` were null, `Active` would throw at the same point anyway. Wording each message as the expectation, followed by the observed state, keeps the output readable whether it is a `True` or a `False` check.

No check is removed or weakened. Every condition, index and expected value stays the same, and the prefs loop covers the same five keys with the same zero test. Only the decal preview gains one extra guard, and it fires only where the old code would have thrown anyway. A useful confirmation is to break a revert on purpose, for example leave a trunk shown after `Back`, and see that the test names the variants on, then restore it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -8,6 +9,28 @@
     static main_menu Menu { get { return Play.Find<main_menu>(); } }
 
     static bool Active(GameObject[] variants, int index) { return variants[index].activeSelf; }
+
+    // Names the variants that are switched on, e.g. "hoods on: [1] of 3", so that a failed check
+    // tells which part the car really shows instead of only "Expected: True".
+    static string Shown(string what, GameObject[] variants)
+    {
+        var on = Enumerable.Range(0, variants.Length).Where(i => variants[i].activeSelf);
+        return what + " on: [" + string.Join(", ", on) + "] of " + variants.Length;
+    }
+
+    // The same for the children under one transform, such as the stage marks or the rims on a wheel.
+    static string Shown(string what, Transform parent)
+    {
+        var on = Enumerable.Range(0, parent.childCount).Where(i => parent.GetChild(i).gameObject.activeSelf);
+        return what + " on: [" + string.Join(", ", on) + "] of " + parent.childCount;
+    }
+
+    // Lists the children by name, e.g. "decals holds [0, 1]", for checks on added or removed objects.
+    static string Names(Transform parent)
+    {
+        var names = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name);
+        return parent.name + " holds [" + string.Join(", ", names) + "]";
+    }
 
     [Fact]
     public void TheDealerSellsACarAndPutsTheSelectedOneOnTheStand()
@@ -41,13 +64,13 @@
     {
         var game = Play.NewGame();
         Assert.Contains("panels: TopBar, Body", game.Do("main_menu.BodyTuning"));
-        Assert.True(Play.Car().transform.Find("parts").gameObject.activeSelf);
+        Assert.True(Play.Car().transform.Find("parts").gameObject.activeSelf, "the parts layer is hidden in body tuning");
         // A touch at x 1.3 lands on the hood; one at −1.5 lands on the trunk.
         var screen = game.Do("touch 1.3 0.35");
         Assert.Contains("panels: TopBar, SelectTab", screen);
         Assert.Contains("SelectTab/SelectedPartName: HOOD", screen);
         Assert.Contains("SelectTab/part_price: 100$", game.Do("main_menu.NextPart"));
-        Assert.True(Active(Play.Car().hoods, 1));
+        Assert.True(Active(Play.Car().hoods, 1), "NextPart should preview hood 1; " + Shown("hoods", Play.Car().hoods));
         Assert.Contains("panels: TopBar, Body", game.Do("main_menu.BuyPart"));
         // The hood variant costs 100$: 1000 − 100 = 900.
         Assert.Equal(900, Play.Cash);
@@ -55,12 +78,12 @@
 
         screen = game.Do("touch -1.5 0.35", "main_menu.NextPart");
         Assert.Contains("SelectTab/SelectedPartName: TRUNK", screen);
-        Assert.True(Active(Play.Car().trunks, 1));
+        Assert.True(Active(Play.Car().trunks, 1), "NextPart should preview trunk 1; " + Shown("trunks", Play.Car().trunks));
         // Leaving drops the unbought trunk back to variant 0, while the bought hood stays.
         game.Do("main_menu.Back");
-        Assert.True(Active(Play.Car().trunks, 0));
-        Assert.False(Active(Play.Car().trunks, 1));
-        Assert.True(Active(Play.Car().hoods, 1));
+        Assert.True(Active(Play.Car().trunks, 0), "trunk 0 should be back; " + Shown("trunks", Play.Car().trunks));
+        Assert.False(Active(Play.Car().trunks, 1), "unbought trunk 1 is still shown; " + Shown("trunks", Play.Car().trunks));
+        Assert.True(Active(Play.Car().hoods, 1), "bought hood 1 should stay; " + Shown("hoods", Play.Car().hoods));
     }
 
     [Fact]
@@ -101,8 +124,8 @@
         screen = game.Do("main_menu.UpStage");
         Assert.Contains("CarInfo/car_info: CAR: HATCH - 195HP", screen);
         Assert.Contains("StagesTab/price/stage_price: 1240$", screen);
-        Assert.True(Menu.stages.GetChild(0).gameObject.activeSelf);
-        Assert.False(Menu.stages.GetChild(1).gameObject.activeSelf);
+        Assert.True(Menu.stages.GetChild(0).gameObject.activeSelf, "stage 1 mark should be lit; " + Shown("stage marks", Menu.stages));
+        Assert.False(Menu.stages.GetChild(1).gameObject.activeSelf, "stage 2 mark should be dark; " + Shown("stage marks", Menu.stages));
         Assert.Equal(380, Play.Cash);
         // With 380$ left the 1240$ stage is refused, so the stored stage stays 1.
         game.Do("main_menu.UpStage");
@@ -125,7 +148,7 @@
         var screen = game.Screen();
         Assert.DoesNotContain("stage_price", screen);
         Assert.Contains("CAR: HATCH - 160HP", screen);
-        Assert.True(Menu.stages.GetChild(4).gameObject.activeSelf);
+        Assert.True(Menu.stages.GetChild(4).gameObject.activeSelf, "stage 5 mark should be lit; " + Shown("stage marks", Menu.stages));
     }
 
     [Fact]
@@ -141,7 +164,10 @@
         game.Do("main_menu.GoRims", "main_menu.NextRims", "main_menu.BuyRims", "main_menu.Back");
         game.Do("main_menu.GoDecals", "main_menu.BuyDecal", "main_menu.Back");
         Assert.Equal(99, Play.Cash);
-        foreach (var key in new[] { "Coupe", "Hatchhood1", "HatchTurboStage", "HatchRims1", "HatchDecal0" }) Assert.Equal(0, PlayerPrefs.GetInt(key));
+        // Every key that was stored anyway is named with its value, not only the first one met.
+        var keys = new[] { "Coupe", "Hatchhood1", "HatchTurboStage", "HatchRims1", "HatchDecal0" };
+        var stored = keys.Where(k => PlayerPrefs.GetInt(k) != 0).Select(k => k + "=" + PlayerPrefs.GetInt(k)).ToArray();
+        Assert.Empty(stored);
         Assert.Equal(1f, PlayerPrefs.GetFloat("HatchBodyColorR"));
         Assert.Equal(0, PlayerPrefs.GetInt("Car"));
     }
@@ -168,16 +194,16 @@
         var game = Play.NewGame();
         Assert.Contains("RimsTab/rims_price: 600$", game.Do("main_menu.GoRims", "main_menu.NextRims"));
         var car = Play.Car();
-        Assert.True(car.FrontWheel.transform.GetChild(1).gameObject.activeSelf);
-        Assert.True(car.RearWheel.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(car.FrontWheel.transform.GetChild(1).gameObject.activeSelf, "front wheel should preview set 1; " + Shown("front rims", car.FrontWheel.transform));
+        Assert.True(car.RearWheel.transform.GetChild(1).gameObject.activeSelf, "rear wheel should preview set 1; " + Shown("rear rims", car.RearWheel.transform));
         game.Do("main_menu.BuyRims");
         Assert.Equal(400, Play.Cash);
         Assert.Equal(1, PlayerPrefs.GetInt("HatchRims"));
 
         game.Do("main_menu.GoRims", "main_menu.NextRims", "main_menu.NextRims", "main_menu.Back");
         // After browsing to set 2 and leaving, the rear wheel goes back to the bought set 1.
-        Assert.True(car.RearWheel.transform.GetChild(1).gameObject.activeSelf);
-        Assert.False(car.RearWheel.transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(car.RearWheel.transform.GetChild(1).gameObject.activeSelf, "bought set 1 should be back; " + Shown("rear rims", car.RearWheel.transform));
+        Assert.False(car.RearWheel.transform.GetChild(2).gameObject.activeSelf, "browsed set 2 is still shown; " + Shown("rear rims", car.RearWheel.transform));
     }
 
     [Fact]
@@ -218,15 +244,18 @@
         // The decal costs 150$: 1000 − 150 = 850.
         Assert.Equal(850, Play.Cash);
         var decals = Play.Car().transform.Find("decals");
-        Assert.NotNull(decals.Find("0"));
+        // The casts keep these reference checks, as Assert.NotNull and Assert.Null make them, while
+        // naming the children found.
+        Assert.True((object)decals.Find("0") != null, "bought decal 0 is missing; " + Names(decals));
 
         game.Do("main_menu.GoDecals", "main_menu.NextDecal");
         // NextDecal previews decal 1 as a child named "1"; leaving without buying removes it.
+        Assert.True((object)decals.Find("1") != null, "NextDecal added no preview; " + Names(decals));
         Assert.Equal(Play.Car().decals[1], decals.Find("1").GetComponent<SpriteRenderer>().sprite);
         game.Do("main_menu.Back");
-        Assert.Null(decals.Find("1"));
+        Assert.True((object)decals.Find("1") == null, "unbought decal 1 was left on; " + Names(decals));
         game.Do("main_menu.GoDecals", "main_menu.RemoveDecal");
-        Assert.Null(decals.Find("0"));
+        Assert.True((object)decals.Find("0") == null, "removed decal 0 is still there; " + Names(decals));
         Assert.Equal(0, PlayerPrefs.GetInt("HatchDecal0"));
     }
 
